Embedded text resources can only be read as UTF-8 unless they carry a byte order mark, so a file stored in another encoding without one comes back garbled. Let callers say which encoding a text resource uses, while existing calls keep reading UTF-8.

GetString opens the resource through GetStream, returns null when there is none, and otherwise reads everything with a StreamReader fixed to Encoding.UTF8. The only way a resource can be read differently is a byte order mark, which the reader detects and prefers. A plain Latin-1 file or a UTF-16 file without a mark has no way to announce itself, and the caller, who probably knows how the file was saved, has no way to say so.

I want the encoding to come from the caller. An optional parameter looks tempting, but Encoding.UTF8 is not a compile-time constant, so the default would have to be null and be translated inside, and the signature that already compiled callers bind to would change. An overload taking an Encoding avoids both. The three-argument GetString stays and passes Encoding.UTF8 on, so there is still a single reading path. Guessing the encoding from the content is worse, since many byte sequences are valid in several encodings.

Take a resource holding the bytes 63 61 66 E9. Today it reads as "caf" followed by the replacement character U+FFFD, because a lone E9 is not valid UTF-8. With Latin-1 passed in, it reads as "café". The bytes 41 00 without a mark give "A" plus a null character today, and just "A" when Encoding.Unicode is passed. The three-argument call gives the same results as before for both.

The byte order mark still wins over the given encoding, because the same StreamReader constructor is used; that deserves a comment, as a caller may expect the argument to be final. A missing resource still gives null in both forms. Tests should pin down the Latin-1 case, a UTF-8 resource with a mark read with another encoding passed in, a missing name, and that the short form equals the long form with Encoding.UTF8.

@@ -61,11 +61,25 @@
         /// <returns>The stream of the embedded resource.</returns>
         public static string GetString(this System.Reflection.Assembly assembly, string namespacePrefix, string name)
         {
+            // Text resources are taken as UTF-8 unless the caller names another encoding.
+            return assembly.GetString(namespacePrefix, name, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Gets the text of an embedded assembly resource stored in the given encoding.
+        /// </summary>
+        /// <param name="assembly">The assembly.</param>
+        /// <param name="namespacePrefix">The namespace for where the embedded item resides.</param>
+        /// <param name="name">The simple name of the item.</param>
+        /// <param name="encoding">The encoding to use when the resource has no byte order mark.</param>
+        /// <returns>The text of the embedded resource.</returns>
+        public static string GetString(this System.Reflection.Assembly assembly, string namespacePrefix, string name, Encoding encoding)
+        {
             using var stream = assembly.GetStream(namespacePrefix, name);
 
             if (stream == null) return null;
-            // Read as UTF-8; a byte order mark in the stream still takes precedence.
-            var text = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
+            // A byte order mark in the stream takes precedence over the given encoding.
+            var text = new StreamReader(stream, encoding).ReadToEnd();
             return text;
         }
 
